The button in our button-edit controls doesn't behave like an ordinary push button. Hold the left button on it and drag away, and it still draws as pressed. If something else takes the mouse during the press, such as a drop-down, the pressed look stays after the mouse is let go. Outside flat style, moving between text area and button doesn't repaint, so the hover look lags.

The button should look pressed only while a press that began on it is held with the pointer over it. It should lift when the mouse is taken away, and its hover look should be right in every style.

The control keeps a single flag, `_isPressed`, and hands it straight to `ControlRendering.DrawButton`. `OnMouseDown` sets it from `IsMouseOverButton` when the left button goes down, and `OnMouseUp` clears it when the left button comes up. Nothing in between touches it, so the pressed look describes how the press started and not where the pointer is now.

That gives the first fault. A user who presses the button, changes their mind and slides off sees it stay down until release. An ordinary push button lifts as the pointer leaves and sinks again if it comes back, which is how people learn that sliding off is a way out. Here the paint call already receives the live hover state as a separate argument, so it can be told "pressed" and "not hot" at once, a pair that makes little sense for a button.

The second fault is that `OnMouseUp` is the only way out of the pressed state. WinForms captures the mouse on a press, so normally the release arrives even when it happens outside the control. But capture can be taken away: a drop-down or a dialog opened in answer to the press can do it, and then the release goes elsewhere. `_isPressed` stays true, and each later repaint draws the button down until another left click over this control resets it.

The third fault is in `OnMouseMove`, which calls `Invalidate` only when `Flat` is true. In the other styles, moving from the text area onto the button changes what `IsMouseOverButton` would answer, but this handler asks for no paint. The hot look then waits for some unrelated repaint. Entering or leaving the control as a whole probably does repaint through the base class, since `IsMouseOver` lives there, but crossing the inner edge is the button's own affair.

For the pressed look I keep `_isPressed` with the meaning "a press that began on the button is still held" and combine it with the hover state at paint time. The alternative is to clear the flag when the pointer leaves, but then coming back with the mouse still held could not restore the look without remembering the press some other way. In `OnPaint` I read `IsMouseOverButton` once into a local and use it for both arguments. The property reads `Cursor.Position`, so two reads could disagree if the pointer moves between them.

For lost capture I override `OnMouseCaptureChanged` and drop a held press there. This one notification covers whichever window takes the mouse, which is better than teaching the class about particular popups. It also fires after an ordinary release, because WinForms gives up capture once `OnMouseUp` has run. By then the flag is already false, so the handler finds nothing to do and asks for no second repaint.

For hover I remember whether the pointer was over the button at the last tracked mouse event, in `_wasOverButton`, and a small helper reports when that answer changes. The simplest alternative is to invalidate on every move in every style, but that repaints the whole control for each pixel of travel across the text area, where nothing about the button changes. Flat style keeps its repaint on every move. `NumericUpDownEx` derives from this class, paints itself and calls the base mouse handlers, so it may well lean on that repaint for its own drawing, and I leave it alone.

The remembered value must never stand in for the live one when painting. The button rectangle can shift under a still pointer, for example when the button changes sides, and a stored answer would be stale until the next move. So `OnPaint` keeps asking `IsMouseOverButton`, and the stored value only decides whether to request a repaint. `OnMouseDown` refreshes it as well, so the first move after a press is compared with where the press happened. `OnMouseLeave` sets it to false, so the next entry directly onto the button counts as a crossing.

Take a client 100 wide and 20 high at 96 DPI with the button on the right. The width field is 16, so the button probably covers roughly the last 16 pixels. Press at x = 92, drag to x = 40 and hold. Today `_isPressed` is true there and `DrawButton` gets pressed true with hot false. With the new logic it gets false and false. In a non-flat style the move also makes the remembered value go from true to false, which triggers the paint that shows it. Back at x = 92 both arguments are true again, and the release clears the press.

Now hover without pressing in a non-flat style, from x = 40 to x = 92. Today the handler does nothing and the button keeps its old look. With the new logic the remembered value goes from false to true and one repaint follows. A further move to x = 94 leaves it true and asks for nothing. A press that begins at x = 40 and is dragged to x = 92 never shows the pressed look in either case, because `_isPressed` is false from the start.

One consequence deserves a check. A derived control that opens a list on mouse down may today show its button down for as long as the list is open, simply because the flag gets stuck. With capture loss honoured, the button lifts when the list takes the mouse. I think that is right, since the flag is meant to describe a press, but a control that wants a "dropped" look would have to draw it deliberately. The lifted look is also only a look: a derived control that acts in its own mouse handlers still receives the same calls.

A test can host a small derived control and look at what gets drawn. It should pin down that press, drag off and drag back give pressed, lifted and pressed; that giving up capture during a press leaves the button lifted at the next paint even with the pointer over it; that a press begun in the text area never draws the button down; and that a non-flat control invalidates on crossing the button's edge but not on moves within either side. Since the hover test reads the real cursor, such a test has to place `Cursor.Position` and not merely pass coordinates in the event arguments.

@@ -1,8 +1,10 @@
 /*
  * Provides an abstract edit control with a drop button drawn beside its content area. The button
  * and content rectangles both come from ControlRendering using Flat, the DPI-scaled ButtonWidth
- * and ButtonAlign, so a change to any of these needs a repaint to show. The mouse handlers keep a
- * pressed flag that OnPaint passes to ControlRendering.DrawButton.
+ * and ButtonAlign, so a change to any of these needs a repaint to show. The mouse handlers treat
+ * the button as a push button: a left press on it lasts until the release or the loss of mouse
+ * capture, and OnPaint has ControlRendering.DrawButton show it as pressed only while the pointer
+ * is also over it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,10 +15,16 @@
   internal abstract class ButtonEditBaseEx : EditBaseEx
   {
     /// <summary>
-    /// True only while a left press that started over the button rectangle has not yet been
-    /// released.
+    /// True while a left press that started over the button rectangle is still held. It stays true
+    /// when the pointer is dragged off the button, and is cleared by the release or by the loss of
+    /// mouse capture.
     /// </summary>
     private bool _isPressed;
+    /// <summary>
+    /// Whether the pointer was over the button rectangle when it was last tracked. It only serves
+    /// to notice that the pointer has crossed the button's edge; painting asks IsMouseOverButton.
+    /// </summary>
+    private bool _wasOverButton;
     private ButtonAlign _buttonAlign;
     private int _buttonWidthAt96Dpi = 16;
 
@@ -51,6 +59,17 @@
     /// </summary>
     protected bool IsMouseOverButton => GetButtonRect(ClientRectangle).Contains(PointToClient(Cursor.Position));
 
+    /// <summary>
+    /// Remembers whether the pointer is over the button. Returns true when that differs from the
+    /// last call, which means the button has to be repainted to look right.
+    /// </summary>
+    private bool TrackPointer(bool isOverButton)
+    {
+      bool hasCrossedEdge = isOverButton != _wasOverButton;
+      _wasOverButton = isOverButton;
+      return hasCrossedEdge;
+    }
+
     #region Properties
 
     public virtual ButtonAlign ButtonAlign
@@ -78,8 +97,11 @@
       Graphics g = pe.Graphics;
       Rectangle buttonRect = GetButtonRect(ClientRectangle);
       // Drawn after the base paint so the button sits on top. The control-wide highlight follows
-      // focus or hover, while IsMouseOverButton supplies the button's own hot state.
-      ControlRendering.DrawButton(g, buttonRect, null, _isPressed, Focused || IsMouseOver, IsMouseOverButton, Enabled, Flat, ControlRendering.Colors);
+      // focus or hover, while IsMouseOverButton supplies the button's own hot state. A held press
+      // shows only together with that state, so dragging off the button lifts it. The property
+      // reads the live cursor, so it is read once for both arguments.
+      bool isOverButton = IsMouseOverButton;
+      ControlRendering.DrawButton(g, buttonRect, null, _isPressed && isOverButton, Focused || IsMouseOver, isOverButton, Enabled, Flat, ControlRendering.Colors);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -89,7 +111,8 @@
       {
         // A press that starts over the text area leaves the flag false, so the button looks
         // pressed only when the click lands on it.
-        _isPressed = IsMouseOverButton;
+        TrackPointer(IsMouseOverButton);
+        _isPressed = _wasOverButton;
         Focus();
         Invalidate();
       }
@@ -108,10 +131,34 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
-      // Only flat style repaints on every move, which keeps the button's hover look in step with
-      // the pointer.
-      if (Flat)
+      bool hasCrossedEdge = TrackPointer(IsMouseOverButton);
+      // Flat style repaints on every move. The other styles repaint only when the pointer crosses
+      // the button's edge, which is when the hover or pressed look changes.
+      if (Flat || hasCrossedEdge)
       {
+        Invalidate();
+      }
+    }
+
+    protected override void OnMouseLeave(System.EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      // No move message arrives for a pointer that goes from the button straight out of the
+      // control, so the crossing is noticed here.
+      if (TrackPointer(false))
+      {
+        Invalidate();
+      }
+    }
+
+    protected override void OnMouseCaptureChanged(System.EventArgs e)
+    {
+      base.OnMouseCaptureChanged(e);
+      // When another window takes the mouse during a press, the release never gets here, so the
+      // press ends now. After a normal release OnMouseUp has already cleared the flag.
+      if (_isPressed)
+      {
+        _isPressed = false;
         Invalidate();
       }
     }
